Scene changes that overlap are not handled. If a second scene is asked for while one is still loading, or in the short wait before the first is announced, both loads run side by side. The earlier one then clears the loading flag and declares the game playable while the later one is still coming in. A system reset during a load has the same problem: the old scene is announced afterwards. Only one load should run at a time, the latest request should win, and a reset should drop whatever is under way or waiting. Non-overlapping scene changes must behave as they do today.

ChangeScene starts a fresh DoChangeScene coroutine every time it is called and keeps no record of one that is already running. Each coroutine writes the same shared state, the static isLoading and the m_playable field, and each sends the same events. With one load at a time that is fine. With two, whichever coroutine reaches a given step first speaks for both, and nothing in the code tells it that it no longer represents the scene the player is heading for.

The window is wider than isLoading suggests. The coroutine clears that flag as soon as the level is in, yet it still has the SCENE_LOADING_WAITTIME wait ahead of it, then Scene_Loaded, then m_playable. A request made during that wait finds isLoading false although a load is unfinished. So I cannot use isLoading as the test for "a load is running"; I need a separate private flag that spans the coroutine's whole life.

Take ChangeScene("YW_005", ...) followed by ChangeScene(Constant.TownScene, ...) while the first level is still coming in. Under the present lines, the first coroutine sees ao.isDone, sets isLoading to false, and after the wait sends Scene_Loaded and sets m_playable to true. If the town load is slower than that wait, the state reads playable and not loading in the middle of it. PlayerDataCollector tests exactly m_playable && !SceneManager.isLoading, so it would go ahead at the wrong moment.

With the new lines the second call sees a running load, stores the town request, marks the running load as abandoned, and sets isLoading to true and m_playable to false. When the first level finishes, its coroutine leaves before touching isLoading, and the town load starts. isLoading stays true throughout, the first scene sends no Scene_Loaded, and m_playable becomes true only after the town has been announced.

A reset is the other half. OnSystemReset puts the flags back and loads the 'empty' level, but a coroutine that is in its wait knows nothing of it. Today it resumes, sends Scene_Loaded and sets m_playable to true, so a game that has just been reset claims to be playable. Now the reset clears the waiting request and marks the running load as abandoned, and the coroutine ends quietly on its next step, leaving m_playable false.

I considered simply stopping the old coroutine and starting the new one. That looks shorter, but it does not stop the AsyncOperation, which carries on loading with nobody watching it. It could also cut off the first-load stepping before m_firstLoad becomes true, so the next load would begin that work again on top of a half-finished run. Letting the old load reach a safe point and then handing over avoids both.

Ignoring requests made during a load would be simpler still, but it throws away the player's most recent choice, and after a reset it could swallow the login panel's next scene change. Queuing every request in order is wrong in the other direction, because it would load scenes nobody wants any more. One slot holding the newest request fits: two further calls during a load leave only the last of them to run. I do not treat a repeat of the same scene name specially; it loads again, as it does now.

There are three places where an abandoned load can leave. Before LoadLevelAsync is called nothing has been loaded, so the level can be skipped entirely. Once the operation exists I have to wait for isDone, and in the meantime I hold back Loading_Progress so the old load stops reporting. In the final wait there is nothing outstanding, so the handover should be quick. For that I replace WaitForSeconds with a loop on Time.time, which follows the same scaled clock but can end on the next frame.

The exit before the level load needs one extra frame. StartCoroutine runs the first step immediately, and SceneName and WillShowUI are set only after it returns. If a Loading_Start handler asks for another scene and the load ended within that same step, the next load would begin inside the outer call, and the outer call would then overwrite SceneName with the old name. NPC loading takes SceneManager.SceneName, so that matters. Yielding once before breaking lets the outer call finish. I keep the present order of those assignments, since a handler may read the previous name.

Serialising loads brings a danger the present code does not have. If a step throws, say in StartGameSceneLoaded, Unity drops the coroutine, and today the next ChangeScene still works. With a running flag left set, every later request would wait for good. So a small outer coroutine steps DoChangeScene and clears the flag in a finally block, which also starts any waiting request. One corner remains: a throw during the very first step, after a handler has already queued a scene, still nests the two starts. I accept that, as it takes two faults at once.

Scene_Loaded itself is a point of re-entry. A handler that calls ChangeScene there sets m_playable to false, and the present code overwrites it with true as soon as Notify returns, in the middle of the new load. Under the new lines the call is stored, m_playable is assigned the negation of the abandoned flag and so stays false, and the stored request starts when the coroutine ends.

A caller can notice one difference when loads overlap: the teardown beginning with CloseAll, and the update of SceneName, no longer happen inside the second ChangeScene call but when that load actually begins. This is the better moment, because anything the earlier scene created is then cleared too. The public signature, the events of an ordinary single load and their order stay the same. The comment at the top has to describe the one-at-a-time rule and the wider reset.

One engine behaviour still has to be checked on the targeted version. A reset during an active LoadLevelAsync relies on the synchronous load forcing the earlier operation to complete, so that isDone becomes true and the old coroutine can finish. I expect that to hold, but if it did not, a request made after the reset would never start, so it deserves a deliberate try.

Tests should pin the sequences rather than the internals. A single change must give one Loading_Start, then progress, then one Scene_Loaded, with m_playable true at the end. A second request during the load, and another during the wait, must each give exactly one Scene_Loaded, for the last scene, with isLoading never false in between once the second call has been made. A reset in either window must give none and leave m_playable false. Finally, a throwing load step followed by another ChangeScene must still load.

@@ -2,7 +2,10 @@
  * Component that switches Unity scenes. ChangeScene tears down UI, pawns, buffs and effects, marks
  * loading as under way and the scene as not playable, then a coroutine loads the level
  * asynchronously and raises loading events. The static isLoading flag and m_playable are the state
- * other code reads. A System_Reset event puts them back and loads the 'empty' level. GetY and
+ * other code reads. Only one load runs at a time: a ChangeScene made during a load takes over from
+ * it, teardown included, as soon as that load can be left, and of several such calls the last one
+ * wins. A System_Reset event puts the state back, drops any load under way or waiting, and loads
+ * the 'empty' level. GetY and
  * _2Dto3D turn a 2D ground coordinate into a 3D point by raycasting onto the ground layer.
  */
 using System.Collections;
@@ -35,6 +38,26 @@
     public bool m_playable = false;
 
     private bool m_firstLoad;
+
+    // A scene change asked for while another load was still under way.
+    private class SceneRequest
+    {
+        public string Name;
+        public bool LocalGame;
+        public System.Type ShowUIType;
+    }
+
+    // The newest waiting scene change, or null when there is none.
+    private SceneRequest m_nextRequest;
+
+    // True from the start of a load until its coroutine has ended, including the wait before
+    // Scene_Loaded, where isLoading is already false.
+    private bool m_loadActive;
+
+    // Set when the running load has been overtaken by a newer request or a reset. It then ends
+    // without announcing its scene.
+    private bool m_abandonLoad;
+
     private ISubscriber m_subSystemReset;
 
     private void Awake()
@@ -48,6 +71,33 @@
 
         m_subSystemReset = EventManager.Subscribe(SCEvent.System_Reset);
         m_subSystemReset.Handler = OnSystemReset;
+    }
+
+    // Steps DoChangeScene by hand so that the finally block runs even when a step throws. Without
+    // it one failed load would leave m_loadActive set and every later request waiting for good.
+    private IEnumerator RunLoad(string name, bool bLocalGame)
+    {
+        IEnumerator load = DoChangeScene(name, bLocalGame);
+        try
+        {
+            while (load.MoveNext())
+                yield return load.Current;
+        }
+        finally
+        {
+            m_loadActive = false;
+            StartNextRequest();
+        }
+    }
+
+    private void StartNextRequest()
+    {
+        if (m_nextRequest == null)
+            return;
+
+        SceneRequest request = m_nextRequest;
+        m_nextRequest = null;
+        StartLoad(request.Name, request.LocalGame, request.ShowUIType);
     }
 
     private IEnumerator DoChangeScene(string name, bool bLocalGame)
@@ -65,13 +115,27 @@
             m_firstLoad = true;
         }
 
+        // Nothing is loaded yet, so an overtaken load can stop here. The extra frame lets the
+        // StartLoad call that began it return before the next load starts.
+        if (m_abandonLoad)
+        {
+            yield return null;
+            yield break;
+        }
+
         AsyncOperation ao = Application.LoadLevelAsync(name);
         while (!ao.isDone)
         {
             ClientLog.Log("Loading: " + ao.progress);
-            EventManager.Notify(SCEvent.Loading_Progress, ao.progress);
+            if (!m_abandonLoad)
+                EventManager.Notify(SCEvent.Loading_Progress, ao.progress);
             yield return 0;
         }
+
+        // A level load cannot be called off, so an overtaken one is left only now. isLoading is
+        // not touched: it already belongs to the newer request or the reset.
+        if (m_abandonLoad)
+            yield break;
 
         // isLoading is cleared as soon as the level is in, but m_playable stays false for another
         // SCENE_LOADING_WAITTIME seconds, until Scene_Loaded has been sent.
@@ -80,9 +144,16 @@
         Globals.Instance.LocalLogic.StartGameSceneLoaded();
 
         SoundManager.PlayBGMBySceneName(name);
-        yield return new WaitForSeconds(SceneManager.SCENE_LOADING_WAITTIME);
+        // Waited out frame by frame so that a newer request or a reset can cut the wait short.
+        float readyTime = Time.time + SceneManager.SCENE_LOADING_WAITTIME;
+        while (Time.time < readyTime && !m_abandonLoad)
+            yield return null;
+        if (m_abandonLoad)
+            yield break;
+
         EventManager.Notify(SCEvent.Scene_Loaded);
-        m_playable = true;
+        // A Scene_Loaded handler may itself have asked for the next scene.
+        m_playable = !m_abandonLoad;
     }
 
     public static bool isArmyBattleField(int sceneID)
@@ -92,6 +163,24 @@
     }
 
     public void ChangeScene(string name, bool bLocalGame, System.Type ShowUIType = null)
+    {
+        if (m_loadActive)
+        {
+            // RunLoad starts this request once the running load has ended.
+            m_nextRequest = new SceneRequest();
+            m_nextRequest.Name = name;
+            m_nextRequest.LocalGame = bLocalGame;
+            m_nextRequest.ShowUIType = ShowUIType;
+            m_abandonLoad = true;
+            m_playable = false;
+            isLoading = true;
+            return;
+        }
+
+        StartLoad(name, bLocalGame, ShowUIType);
+    }
+
+    private void StartLoad(string name, bool bLocalGame, System.Type ShowUIType)
     {
         SUIManager.Instance.CloseAll();
         PawnDataZuHeJi.ReSetPawnDataZuHeJi();
@@ -101,9 +190,11 @@
         EffectManager.Instance.ClearAllEffectNow();
         m_playable = false;
         isLoading = true;
+        m_loadActive = true;
+        m_abandonLoad = false;
         // StartCoroutine runs DoChangeScene up to its first yield at once, so Loading_Start is
         // sent and the loading panel is shown before SceneName and WillShowUI are set below.
-        StartCoroutine(DoChangeScene(name, bLocalGame));
+        StartCoroutine(RunLoad(name, bLocalGame));
         SceneName = name;
         SUIManager.WillShowUI = ShowUIType;
     }
@@ -132,6 +223,11 @@
 
     private void OnSystemReset(object[] args)
     {
+        // A load still under way must not announce its scene after the reset, and a scene change
+        // that was waiting for it must not start.
+        m_nextRequest = null;
+        m_abandonLoad = true;
+
         m_sceneID = 0;
         enabled = false;
         gameObject.isStatic = true;
